The TareaBl tests are meant to show which user may do what to a task, but they show only part of it. The finishing test tries one refused user and never a permitted one. Date changes and cancellations are refused only to the responsible, and the role checks only confirm users who do hold the role. Most refusals look at the returned state and not at the task itself. Cover every kind of user, including one unrelated to the task, and confirm that refused operations leave the task as it was. Keep every existing check.

The weakness is easiest to see in the finishing test. Its name, FinalizarSoloElCreadorOElResponsable, promises two things: the creator and the responsible may finish a task, and nobody else may. The body tries only the assignee and expects a refusal. If Finalizar refused everyone on a fresh task, this test would still pass, so half of the rule in its name is not held by it.

The date change has a subtler hole. The responsible calls EditarFechaHoraEntrega with a model asking for 22/12/2031 at 9:00 AM and is refused, and then the creator sends that same model and is accepted. The row is read only afterwards and is expected to hold 22 December 2031. If the refused call had written the date before reporting failure, the creator's call would have written the same value over it and the test could not tell.

The count of exactly one recorded change does help a little, because a refused call that also recorded a change would make it two. It does not catch a date that moves without a record. The only reliable place to look is immediately after the refusal, before any accepted call touches the task. That is where I want the check.

The role checks have the opposite bias. ValidarUsuarioResponsableOAsignado, ValidarUsuarioCreador and ValidarUsuarioResponsableTarea are each called once on the new task, with a user for whom the answer is true. A version of any of the three that always returned true would satisfy those lines. They also sit at the end of a test about client status, files and department teams, where a failure in an earlier step would keep them from running.

I want each test to name the acting user by role and let a theory run it once per role. Four roles suffice: creador, responsable, asignado and ajeno, the last being a fresh user with no part in the task. Usuario turns the name into an id and Como turns it into a TareaBl acting for that user. An unknown name throws, so a typo in the inline data cannot quietly become an unrelated user and pass as a refusal.

The alternative is to copy the present pattern and write one more NotEqual line per user inside the existing facts. I prefer theories because the cases then do not share a task. In one fact, the first wrong acceptance would fail its assertion and keep every later one from running, whereas here each role starts from its own untouched order and the failing role appears in the test name.

For what a refusal must leave alone, a single helper, AssertIntacta, looks at four things: the state is still SinResponder, the delivery date is still 20 December 2031, no date change is recorded, and no task hangs from this one. The last matters because finishing returns a task id of its own, so a half-done finish could leave a child behind even when it reports failure. The 20 December value has to agree with the date that Modelo sends on creation, which is worth checking when the tests run.

Take finishing as the assignee. Today the call is refused, the state is read as SinResponder and the order is confirmed to have unfinished work. With the theory, all of that still holds, and the date, the change list and the child count are checked as well. For ajeno, today's test says nothing at all; the new case expects the same refusal and the same untouched task.

Take finishing as the responsible, which this test leaves out today. The new case expects Ok, a resulting task whose state is Finalizada, and an order with nothing left open. The creator gets the same three expectations. I am taking the permission from the test's own name and from its comment, which explains the refusal by saying that the assignee is neither creator nor responsible. Whether Finalizar really accepts the creator on a task nobody has answered still has to be confirmed by running it, and a failure there would be a finding about the rule, not a reason to loosen the case.

Date changes and cancellations share one theory, since both belong to the creator alone and the refused users are the same three: responsable, asignado and ajeno. The task is inspected after each of the two calls, so a leak can be pinned on the right operation. For responsable, the refused request for 22 December must now leave 20 December in the row, which is exactly the case that the later accepted call hides today. The creator's fact keeps its accepted change, its date and its count of one, and the later refused cancellation by the responsible stays where it is, after the date has changed.

Two refusals depend on the state of the task and not on the user, and they deserve the same follow-up. Answering a task that is already answered should leave it Contestada with one child, not two. Cancelling a task that is already Cancelada should leave it Cancelada. AssertIntacta does not fit either of them, because it expects a task nobody has touched, so each gets its own direct assertions next to the call.

For the roles themselves, a small table of expected answers reads better than a dozen separate lines. The creator is creator only; the responsible is responsible and also counts as responsible or assigned; the assignee counts only as the latter; ajeno is none of them. The three true answers asserted today are all in that table. They no longer run after the department links are inserted, which should make no difference, since these roles probably come from the task's own users and not from the department.

The lines on a derived task, where the parent's creator is assigned to a task below it, follow those role checks today and need only a task id to start from. They become a fact of their own with a freshly created parent, and their inserts stay the same. That leaves the client status test with the status, the files, the number and the teams, which, the number aside, is what its name says.

I am leaving out who may answer a task. I have no firm statement of whether an assignee or a stranger is refused there, and a guessed expectation would be worse than none. Nothing outside the tests has to change, and the opening comment should explain the role names, since a reader meets them first as bare strings in the inline data.

@@ -4,7 +4,9 @@
  * for every test. Each test therefore gets its own Escenario and work order, plus its own
  * department, task type, responsible user and assigned user. Crear acts as the scenario's session
  * user, who becomes the task's creator; other users act through sessions from Db.Sesion. Tests
- * check results through TareaBl's static queries or by reading rows directly.
+ * check results through TareaBl's static queries or by reading rows directly. Theories name the
+ * acting user by role: creador, responsable, asignado or ajeno, the last having no part in the
+ * task. Each case of a theory starts from its own order, like any other test.
  */
 using BL.Trafico;
 using BL.Tests.Parametrizacion;
@@ -56,6 +58,43 @@
         }
 
         static long Estado(long id) => TareaBl.ConsultarEstadoId(id);
+
+        /// <summary>
+        /// The user behind each role a theory names; "ajeno" is a new user on every call.
+        /// </summary>
+        long Usuario(string rol) => rol switch
+        {
+            "creador" => e.UsuarioId,
+            "responsable" => responsable,
+            "asignado" => asignado,
+            "ajeno" => Escenario.Usuario(),
+            _ => throw new ArgumentOutOfRangeException(nameof(rol))
+        };
+
+        TareaBl Como(string rol) => rol == "creador" ? new TareaBl(e.Sesion) : new TareaBl(Db.Sesion(Usuario(rol)));
+
+        /// <summary>
+        /// The new date and hour ride on the full model as FechaEntregaNueva and HoraEntregaNueva.
+        /// </summary>
+        dynamic CambioFecha(long id)
+        {
+            dynamic cambio = Modelo(id);
+            cambio.FechaEntregaNueva = "22/12/2031";
+            cambio.HoraEntregaNueva = "9:00 AM";
+            return cambio;
+        }
+
+        /// <summary>
+        /// What a refused operation must leave of a task just created: unanswered, with the
+        /// delivery date from Modelo, no recorded date change and no child task.
+        /// </summary>
+        void AssertIntacta(long id)
+        {
+            Assert.Equal((long)TareaBl.TareaEstado.SinResponder, Estado(id));
+            Assert.Equal(new DateTime(2031, 12, 20), Db.Valor<DateTime>("SELECT FechaEntrega FROM tra_tareas WHERE Id = @id", new { id }));
+            Assert.Equal(0, new TareaBl(e.Sesion).ListarCambiosFechaHoraEntrega<dynamic>(id, Catalogo.Buscar(null)).RecordsTotal);
+            Assert.Equal(0, TareaBl.ConsultarCantidadTareasPorTareaId(id));
+        }
 
         [Fact]
         public void CrearListarYConsultar()
@@ -115,6 +154,9 @@
             Assert.Equal(1, TareaBl.ConsultarCantidadTareasPorTareaId(id));
             // An answered task is not answered again.
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Responder(Modelo(id))).State);
+            // The refused answer adds no second child and does not reopen the task.
+            Assert.Equal(1, TareaBl.ConsultarCantidadTareasPorTareaId(id));
+            Assert.Equal((long)TareaBl.TareaEstado.Contestada, Estado(id));
             // The creator of the first task may finish the answer.
             Assert.True(TareaBl.ValidarUsuarioCreadorTareaPadre(hija, e.UsuarioId));
             // Finalizar's Result is a task id whose state is Finalizada.
@@ -129,30 +171,51 @@
             Assert.False(TareaBl.ValidarTareasSinFinalizarOCancelarPorOrdenTrabajo(ot));
         }
 
-        [Fact]
-        public void FinalizarSoloElCreadorOElResponsable()
-        {
-            long id = Crear();
-            // The assignee is neither creator nor responsible, so the finish is refused and the
-            // state stays SinResponder.
-            Assert.NotEqual(TransactionState.Ok, ((Transaction)new TareaBl(Db.Sesion(asignado)).Finalizar(Db.Modelo(new { Id = id, Observaciones = "" }))).State);
-            Assert.Equal((long)TareaBl.TareaEstado.SinResponder, Estado(id));
+        [Theory]
+        [InlineData("creador")]
+        [InlineData("responsable")]
+        public void FinalizanElCreadorYElResponsable(string rol)
+        {
+            long id = Crear();
+            Transaction ts = Como(rol).Finalizar(Db.Modelo(new { Id = id, Observaciones = "listo" }));
+            Assert.Equal(TransactionState.Ok, ts.State);
+            Assert.Equal((long)TareaBl.TareaEstado.Finalizada, Estado((long)ts.Result));
+            Assert.False(TareaBl.ValidarTareasSinFinalizarOCancelarPorOrdenTrabajo(ot));
+        }
+
+        [Theory]
+        [InlineData("asignado")]
+        [InlineData("ajeno")]
+        public void FinalizarSoloElCreadorOElResponsable(string rol)
+        {
+            long id = Crear();
+            // Neither the assignee nor an unrelated user is creator or responsible, so the finish
+            // is refused and the task stays as it was.
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)Como(rol).Finalizar(Db.Modelo(new { Id = id, Observaciones = "" }))).State);
+            AssertIntacta(id);
             Assert.True(TareaBl.ValidarTareasSinFinalizarOCancelarPorOrdenTrabajo(ot));
         }
 
+        [Theory]
+        [InlineData("responsable")]
+        [InlineData("asignado")]
+        [InlineData("ajeno")]
+        public void OtrosUsuariosNoCambianLaFechaNiCancelan(string rol)
+        {
+            long id = Crear();
+            var bl = Como(rol);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.EditarFechaHoraEntrega(CambioFecha(id))).State);
+            AssertIntacta(id);
+            Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Cancelar(Db.Modelo(new { Id = id, Observaciones = "no" }))).State);
+            AssertIntacta(id);
+        }
+
         [Fact]
         public void CancelarYCambiarFechaSoloElCreador()
         {
             long id = Crear();
-            dynamic cambio = Modelo(id);
-            cambio.FechaEntregaNueva = "22/12/2031";
-            cambio.HoraEntregaNueva = "9:00 AM";
-            // The new date and hour ride on the full model as FechaEntregaNueva and
-            // HoraEntregaNueva. The responsible is refused here, and the creator is accepted on
-            // the next call.
-            Assert.NotEqual(TransactionState.Ok, ((Transaction)new TareaBl(Db.Sesion(responsable)).EditarFechaHoraEntrega(cambio)).State);
             var bl = new TareaBl(e.Sesion);
-            Assert.Equal(TransactionState.Ok, ((Transaction)bl.EditarFechaHoraEntrega(cambio)).State);
+            Assert.Equal(TransactionState.Ok, ((Transaction)bl.EditarFechaHoraEntrega(CambioFecha(id))).State);
             // The row's FechaEntrega becomes 22 December 2031, and exactly one change is recorded.
             Assert.Equal(new DateTime(2031, 12, 22), Db.Valor<DateTime>("SELECT FechaEntrega FROM tra_tareas WHERE Id = @id", new { id }));
             Assert.Equal(1, bl.ListarCambiosFechaHoraEntrega<dynamic>(id, Catalogo.Buscar(null)).RecordsTotal);
@@ -160,8 +223,9 @@
             Assert.NotEqual(TransactionState.Ok, ((Transaction)new TareaBl(Db.Sesion(responsable)).Cancelar(Db.Modelo(new { Id = id, Observaciones = "no" }))).State);
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.Cancelar(Db.Modelo(new { Id = id, Observaciones = "no" }))).State);
             Assert.Equal((long)TareaBl.TareaEstado.Cancelada, Estado(id));
-            // A task already Cancelada cannot be cancelled again.
+            // A task already Cancelada cannot be cancelled again, and the refusal leaves it so.
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Cancelar(Db.Modelo(new { Id = id, Observaciones = "no" }))).State);
+            Assert.Equal((long)TareaBl.TareaEstado.Cancelada, Estado(id));
         }
 
         [Fact]
@@ -196,9 +260,26 @@
             Db.Insertar("ges_usuarios_asignados", new { GesUsuarioId = e.UsuarioId, GesUsuarioAsignadoId = asignado, GesDeptoTraficoId = departamento });
             Assert.Equal(responsable, Convert.ToInt64(Db.Filas(bl.ListarDirectoresPorDepartamentoTrafico<dynamic>(departamento, Catalogo.Buscar(null)).Result).Single()["UsuarioId"]));
             Assert.Equal(asignado, Convert.ToInt64(Db.Filas(bl.ListarAsignadosPorDepartamentoTrafico<dynamic>(departamento, Catalogo.Buscar(null)).Result).Single()["UsuarioId"]));
-            Assert.True(TareaBl.ValidarUsuarioResponsableOAsignado(id, asignado));
-            Assert.True(TareaBl.ValidarUsuarioCreador(id, e.UsuarioId));
-            Assert.True(TareaBl.ValidarUsuarioResponsableTarea(id, responsable));
+        }
+
+        [Theory]
+        [InlineData("creador", true, false, false)]
+        [InlineData("responsable", false, true, true)]
+        [InlineData("asignado", false, false, true)]
+        [InlineData("ajeno", false, false, false)]
+        public void CadaUsuarioTieneSoloSuPapel(string rol, bool creador, bool esResponsable, bool responsableOAsignado)
+        {
+            long id = Crear();
+            long usuario = Usuario(rol);
+            Assert.Equal(creador, TareaBl.ValidarUsuarioCreador(id, usuario));
+            Assert.Equal(esResponsable, TareaBl.ValidarUsuarioResponsableTarea(id, usuario));
+            Assert.Equal(responsableOAsignado, TareaBl.ValidarUsuarioResponsableOAsignado(id, usuario));
+        }
+
+        [Fact]
+        public void ElCreadorDeLaTareaPadreEsResponsableDeLaDerivada()
+        {
+            long id = Crear();
             // On a task derived from it, the parent's creator assigned there is responsible; another user is not.
             long derivada = Db.Insertar("tra_tareas", new { TraTareaPadreId = id, Numero = "2" });
             Db.Insertar("tra_tareas_usuarios", new { TraTareaId = derivada, GesUsuarioId = e.UsuarioId });
